The six vector control item classes (byte, float and integer, each in a CP and an FCL form) raise three events: value, controllable and limits changed. Today a listener must attach every handler separately, keep each delegate, and detach each one by hand; a forgotten one stays attached, as do earlier ones when a later attach fails. We want one call on a vector item that attaches whichever of the three handlers the caller supplies and gives back something disposable that detaches exactly those. If attaching fails halfway, nothing should stay attached. Direct use of the events must keep working as it does now.

Each of the six vector classes declares the same trio of events: OnValueChanged, OnControllableChanged and OnLimitsChanged. They are bare extern events, so the only operations a listener has are += and -= on each one. Nothing ties the three together and nothing remembers what has been attached.

That puts the bookkeeping on every listener. To stop listening, it has to hold on to the very delegates it attached and repeat each of them with -=. A handler written inline as a lambda is the awkward case: writing the same lambda again makes another delegate, so the listener has to store the first one in a field merely to be able to remove it later.

Failure is the other weak point. The members are extern, and the classes are probably COM interop classes, so attaching a handler probably reaches into a native connection point and can throw. With three separate += statements, an exception from the second leaves the first handler attached, and the caller has to work out which ones got through before it can clean up.

What I want is a call that takes up to three handlers and returns an object whose Dispose undoes exactly what the call did. I name it Subscribe, one overload per vector class. IDisposable is the natural shape for this in .NET: it fits a using block, and it fits a field that an owner disposes along with its other resources.

The obvious home would be a method inside the partial classes themselves, but I avoid that. In the rest of the program CoRendarioByteVectorControlItemCPClass is named in a CoClass attribute, and the extern members fit a type that is imported from COM. Such a type may not carry methods with bodies of their own, so an ordinary method there would probably not compile. Extension methods in a separate static class avoid the question and read the same at the call site.

I also consider extending the event interfaces instead of the classes, which would serve a listener that only holds an interface reference. It is tempting, but it relies on members declared elsewhere, and I would have to check those first. The classes declare the three events right where I am working, so I build on them. An interface version can follow later without disturbing this one.

The delegate types differ for each class: IRendarioByteVectorControlItemCPEvents_OnValueChangedEventHandler is not the type used by the float or integer items. One generic method therefore cannot name the events, and reflection would lose the compile-time check of handler signatures. Six small typed overloads are the honest price. I keep each beside the class it serves, in one partial static class, RendarioVectorControlItemEvents, and in the integer FCL overload I keep the Common3 qualifier that the neighbouring declarations use.

What can be shared goes into RendarioEventSubscription. Its Attach method receives the handler, an action that attaches it and an action that detaches it. It runs the first and stores the second. The overloads capture item and the handler in those actions, so the delegate passed to -= is the same instance that went to +=. That settles the inline lambda case without any field on the listener's side.

All three handlers are optional and default to null. A listener that only cares about limits can name that single argument. Attach skips a null handler entirely instead of passing it on to the event, because I do not know what the event source does with a null, and registering for nothing would be waste at best. A call with no handlers returns a subscription that holds nothing and whose Dispose does nothing.

Take a caller that wants value and limits on a byte vector item. Under the present lines that is two += statements, two stored delegates and two -= statements. With the new call it is item.Subscribe(onValueChanged, null, onLimitsChanged): the controllable handler is null and skipped, so two detach actions are stored. Dispose then takes the limits handler off first and the value handler second, and leaves zero stored actions. OnControllableChanged is never touched.

Now take a call with all three handlers where attaching the controllable one throws. Written as three present-day statements, the value handler stays attached and the limits statement is never reached. In the new call one detach action is stored at that moment, Attach catches the exception, Dispose removes the value handler, and the same exception is rethrown. The caller sees the original error and has nothing left to clean up. The exception is if that detach itself throws: then the caller gets the detach error instead, which I accept because both point at a broken connection.

Dispose removes each action from the list before running it. A second Dispose therefore finds an empty list and does nothing, which is what people expect of IDisposable. It also means that if one detach throws, that action is not retried, but the remaining ones are still stored and another Dispose carries on with them. I do not add locking; attaching and disposing at the same moment from two threads is not something this object promises to handle. There is no finalizer either, so a subscription that is dropped without Dispose leaves its handlers attached, just as forgetting a -= does today.

I limit this to the vector items on purpose. They share exactly the same three events, so one form of call fits all of them, and a listener on a vector probably has to follow limits as well as values. The existing event declarations keep their names, types and modifiers, so code that uses += and -= directly is unaffected, and the two styles can be mixed on one item because a subscription only removes what it attached itself. The two using directives at the top are needed for IDisposable, Action and List.

A test can exercise RendarioEventSubscription without any native object, as long as it can reach the internal members, by passing actions that write to a list. It should pin down that a null handler runs neither action, that Dispose detaches in reverse order and only once, and that a failing second attach detaches the first and lets its own exception through. The six overloads need a check against a real item, or at least a careful read that each pairs += and -= on the same event, since a slip there would compile wherever the delegate types agree.

@@ -1,5 +1,53 @@
+using System;
+using System.Collections.Generic;
+
 namespace Common3
 {
+    /// <summary>
+    /// Holds the handlers that one Subscribe call attached to a vector control item. Dispose detaches
+    /// all of them, the last attached first; a further call does nothing.
+    /// </summary>
+    public sealed class RendarioEventSubscription : IDisposable
+    {
+        private readonly List<Action> detachActions = new List<Action>();
+
+        internal RendarioEventSubscription()
+        {
+        }
+
+        /// <summary>
+        /// Runs attach and keeps detach for Dispose; a null handler is skipped. If attach fails, the
+        /// handlers attached before it are detached again.
+        /// </summary>
+        internal RendarioEventSubscription Attach(Delegate handler, Action attach, Action detach)
+        {
+            if (handler == null)
+                return this;
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            detachActions.Add(detach);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            while (detachActions.Count > 0)
+            {
+                int last = detachActions.Count - 1;
+                Action detach = detachActions[last];
+                detachActions.RemoveAt(last);
+                detach();
+            }
+        }
+    }
+
     /// <summary>
     /// The events CoRendarioBooleanControlItemCPClass raises through
     /// IRendarioBooleanControlItemCPEvents_Event; the class lists the interface but shows none of its
@@ -34,6 +82,21 @@
         public virtual extern event IRendarioByteVectorControlItemCPEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
 
+    public static partial class RendarioVectorControlItemEvents
+    {
+        /// <summary>Attaches the handlers that are not null; disposing the result detaches them.</summary>
+        public static RendarioEventSubscription Subscribe(this CoRendarioByteVectorControlItemCPClass item,
+            IRendarioByteVectorControlItemCPEvents_OnValueChangedEventHandler onValueChanged = null,
+            IRendarioByteVectorControlItemCPEvents_OnControllableChangedEventHandler onControllableChanged = null,
+            IRendarioByteVectorControlItemCPEvents_OnLimitsChangedEventHandler onLimitsChanged = null)
+        {
+            return new RendarioEventSubscription()
+                .Attach(onValueChanged, () => item.OnValueChanged += onValueChanged, () => item.OnValueChanged -= onValueChanged)
+                .Attach(onControllableChanged, () => item.OnControllableChanged += onControllableChanged, () => item.OnControllableChanged -= onControllableChanged)
+                .Attach(onLimitsChanged, () => item.OnLimitsChanged += onLimitsChanged, () => item.OnLimitsChanged -= onLimitsChanged);
+        }
+    }
+
     /// <summary>
     /// The events CoRendarioFloatVectorControlItemFCLClass raises through
     /// IRendarioFloatVectorControlItem3FCLEvents_Event; the class lists the interface but shows none of
@@ -46,6 +109,21 @@
         public virtual extern event IRendarioFloatVectorControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
 
+    public static partial class RendarioVectorControlItemEvents
+    {
+        /// <summary>Attaches the handlers that are not null; disposing the result detaches them.</summary>
+        public static RendarioEventSubscription Subscribe(this CoRendarioFloatVectorControlItemFCLClass item,
+            IRendarioFloatVectorControlItem3FCLEvents_OnValueChangedEventHandler onValueChanged = null,
+            IRendarioFloatVectorControlItem3FCLEvents_OnControllableChangedEventHandler onControllableChanged = null,
+            IRendarioFloatVectorControlItem3FCLEvents_OnLimitsChangedEventHandler onLimitsChanged = null)
+        {
+            return new RendarioEventSubscription()
+                .Attach(onValueChanged, () => item.OnValueChanged += onValueChanged, () => item.OnValueChanged -= onValueChanged)
+                .Attach(onControllableChanged, () => item.OnControllableChanged += onControllableChanged, () => item.OnControllableChanged -= onControllableChanged)
+                .Attach(onLimitsChanged, () => item.OnLimitsChanged += onLimitsChanged, () => item.OnLimitsChanged -= onLimitsChanged);
+        }
+    }
+
     /// <summary>
     /// The events CoRendarioInstrumentActionCPClass raises through
     /// IRendarioInstrumentActionCPEvents_Event; the class lists the interface but shows none of its
@@ -94,6 +172,21 @@
         public virtual extern event IRendarioIntegerVectorControlItemCPEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
 
+    public static partial class RendarioVectorControlItemEvents
+    {
+        /// <summary>Attaches the handlers that are not null; disposing the result detaches them.</summary>
+        public static RendarioEventSubscription Subscribe(this CoRendarioIntegerVectorControlItemCPClass item,
+            IRendarioIntegerVectorControlItemCPEvents_OnValueChangedEventHandler onValueChanged = null,
+            IRendarioIntegerVectorControlItemCPEvents_OnControllableChangedEventHandler onControllableChanged = null,
+            IRendarioIntegerVectorControlItemCPEvents_OnLimitsChangedEventHandler onLimitsChanged = null)
+        {
+            return new RendarioEventSubscription()
+                .Attach(onValueChanged, () => item.OnValueChanged += onValueChanged, () => item.OnValueChanged -= onValueChanged)
+                .Attach(onControllableChanged, () => item.OnControllableChanged += onControllableChanged, () => item.OnControllableChanged -= onControllableChanged)
+                .Attach(onLimitsChanged, () => item.OnLimitsChanged += onLimitsChanged, () => item.OnLimitsChanged -= onLimitsChanged);
+        }
+    }
+
     /// <summary>
     /// The events CoRendarioIntegerVectorControlItemFCLClass raises through
     /// IRendarioIntegerVectorControlItem3FCLEvents_Event; the class lists the interface but shows none
@@ -104,6 +197,21 @@
         public virtual extern event Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnValueChangedEventHandler OnValueChanged;
         public virtual extern event Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnControllableChangedEventHandler OnControllableChanged;
         public virtual extern event Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged;
+    }
+
+    public static partial class RendarioVectorControlItemEvents
+    {
+        /// <summary>Attaches the handlers that are not null; disposing the result detaches them.</summary>
+        public static RendarioEventSubscription Subscribe(this CoRendarioIntegerVectorControlItemFCLClass item,
+            Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnValueChangedEventHandler onValueChanged = null,
+            Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnControllableChangedEventHandler onControllableChanged = null,
+            Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnLimitsChangedEventHandler onLimitsChanged = null)
+        {
+            return new RendarioEventSubscription()
+                .Attach(onValueChanged, () => item.OnValueChanged += onValueChanged, () => item.OnValueChanged -= onValueChanged)
+                .Attach(onControllableChanged, () => item.OnControllableChanged += onControllableChanged, () => item.OnControllableChanged -= onControllableChanged)
+                .Attach(onLimitsChanged, () => item.OnLimitsChanged += onLimitsChanged, () => item.OnLimitsChanged -= onLimitsChanged);
+        }
     }
 
     /// <summary>
@@ -212,6 +320,21 @@
         public virtual extern event IRendarioFloatVectorControlItemCPEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
 
+    public static partial class RendarioVectorControlItemEvents
+    {
+        /// <summary>Attaches the handlers that are not null; disposing the result detaches them.</summary>
+        public static RendarioEventSubscription Subscribe(this CoRendarioFloatVectorControlItemCPClass item,
+            IRendarioFloatVectorControlItemCPEvents_OnValueChangedEventHandler onValueChanged = null,
+            IRendarioFloatVectorControlItemCPEvents_OnControllableChangedEventHandler onControllableChanged = null,
+            IRendarioFloatVectorControlItemCPEvents_OnLimitsChangedEventHandler onLimitsChanged = null)
+        {
+            return new RendarioEventSubscription()
+                .Attach(onValueChanged, () => item.OnValueChanged += onValueChanged, () => item.OnValueChanged -= onValueChanged)
+                .Attach(onControllableChanged, () => item.OnControllableChanged += onControllableChanged, () => item.OnControllableChanged -= onControllableChanged)
+                .Attach(onLimitsChanged, () => item.OnLimitsChanged += onLimitsChanged, () => item.OnLimitsChanged -= onLimitsChanged);
+        }
+    }
+
     /// <summary>
     /// The events CoRendarioByteVectorControlItemFCLClass raises through
     /// IRendarioByteVectorControlItem3FCLEvents_Event; the class lists the interface but shows none of
@@ -223,4 +346,19 @@
         public virtual extern event IRendarioByteVectorControlItem3FCLEvents_OnControllableChangedEventHandler OnControllableChanged;
         public virtual extern event IRendarioByteVectorControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
+
+    public static partial class RendarioVectorControlItemEvents
+    {
+        /// <summary>Attaches the handlers that are not null; disposing the result detaches them.</summary>
+        public static RendarioEventSubscription Subscribe(this CoRendarioByteVectorControlItemFCLClass item,
+            IRendarioByteVectorControlItem3FCLEvents_OnValueChangedEventHandler onValueChanged = null,
+            IRendarioByteVectorControlItem3FCLEvents_OnControllableChangedEventHandler onControllableChanged = null,
+            IRendarioByteVectorControlItem3FCLEvents_OnLimitsChangedEventHandler onLimitsChanged = null)
+        {
+            return new RendarioEventSubscription()
+                .Attach(onValueChanged, () => item.OnValueChanged += onValueChanged, () => item.OnValueChanged -= onValueChanged)
+                .Attach(onControllableChanged, () => item.OnControllableChanged += onControllableChanged, () => item.OnControllableChanged -= onControllableChanged)
+                .Attach(onLimitsChanged, () => item.OnLimitsChanged += onLimitsChanged, () => item.OnLimitsChanged -= onLimitsChanged);
+        }
+    }
 }
